Long barter ledgers are hard to use. When the player or the other side has many kinds of goods or troops, each ledger becomes a long scrolling list, and the only way to find one item is to scroll through all of it. Each ledger should have a small search box that narrows its rows by name, ignoring case. Anything already on the table should stay listed so the player never loses sight of it. A search left over from an earlier bargain must not hide the stock of the next one.

Each ledger is drawn by DrawSide. It asks C.BarterStock for the side's stock, sizes the scroll view to stock.Count * rowH (never less than the list height), and draws one 48-pixel row per item in stock order. The only state the panel keeps between frames is the two scroll offsets, _mine and _theirs. So if a side has many entries, the player has to scroll and read every name to find one. Nothing narrows the list.

The panel already has room for a small input. The header is one section label, "You give" or "They give", drawn across almost the whole width of the ledger at r.y + 10. A text field at the right end of that header is the obvious place for a search. I narrow the section label to leave 200 pixels for it. The labels are short, so nothing gets clipped.

The search text has to survive between frames, like the scroll offsets, because the comment on those offsets already notes that the IMGUI panel is rebuilt every frame. I add two string fields next to _mine and _theirs. DrawSide gets a ref parameter for the filter, the same way it takes the scroll offset, and Draw passes the matching field for each side. DrawSide stays private, so only the two call sites inside Draw change. ConversationPanel only calls Draw(Rect, Conversation), and that signature does not change.

For matching I use a case-insensitive substring test on it.Name, with StringComparison.OrdinalIgnoreCase and IndexOf, on the trimmed query. A prefix match would feel too strict for names like troop titles, and anything fuzzier is more than a barter screen needs. There is one deliberate exception. A row whose key has a positive count in s.Offer is always shown, whatever the query. If a search hid something the player had already put on the table, the gauge would move for reasons the player cannot see on screen. I use the same key comparison the row code uses to find `on`, plus a Count > 0 test, because the row treats an entry with no count as off the table.

The filtered list is built once per call with Where and ToList. That needs System.Linq, which is already imported, and the rest of DrawSide indexes it the way it indexed stock. Both the scroll content height and the loop bound switch from stock.Count to the filtered count. That keeps the scroll range honest: with twelve items, a 300-pixel list and no query, the content is max(300, 12 * 48) = 576 pixels high. With a query that matches two items it is max(300, 96) = 300, so there is nothing to scroll, which is correct.

When the typed text changes, I reset the scroll offset to zero. Without this, a player scrolled down to the ninth row who then types a query would be left with an offset far beyond the new, shorter content. Unity probably clamps that, but starting a new search at the top is the clear behaviour either way. The reset happens only on a real change. The text field returns the same string on idle frames, so an idle search box never moves the list. This follows the same idea as the gold slider, which only sends an update when its value actually changes.

If the stock is non-empty but nothing matches, the ledger shows a muted line naming the query and returns before BeginScrollView. The existing "nothing to offer" message is kept for the truly empty stock, and that return also comes before the scroll view, so Begin and End stay paired on every path. An empty stock still shows no search box, because there is nothing to search.

The empty field gets a muted "Search" hint drawn on top of it. GUI.Label does not take mouse input, so clicks still reach the text field underneath. The hint disappears once anything is typed. I use Unity's plain GUI.TextField instead of guessing at a styled helper on the host, because the host's text-input helpers have not been checked here.

A stale filter is the one real hazard of keeping it in a field. The panel belongs to the conversation panel and probably outlives any single barter session. A search typed while bargaining with one counterparty would then silently hide rows the next time the screen opens. So Draw remembers which BarterSession the filters belong to. When it sees a different session object, it empties both filters before drawing. I compare with ReferenceEquals, since a session has no identity of its own that I can rely on. The scroll offsets keep their current behaviour, because changing them is outside this task.

Nothing about the offer itself changes. Rows still read their count from s.Offer and still change it only through C.SetBarterCount. The Clear button still empties the whole offer. EvaluateBarter still runs after both ledgers, so the gauge reflects edits made through a filtered list in the same frame. The header comment says the panel keeps only the two scroll positions, which stops being true. I update it to mention the two searches as well, and I extend the DrawSide summary to describe the filtering and the on-the-table exception.

One interaction still has to be checked. The "Call it off" tooltip advertises Escape, so something, probably the host, listens for that key. While the search box has keyboard focus, typed characters go to the field. Whether Escape should then close the barter or only leave the field depends on where that handler lives. I leave it as it is.

A test should pin down the following. An empty or whitespace-only query lists every stock item in its original order. A query matches regardless of case and anywhere in the name. An item with a positive count in the Offer stays listed even when its name does not match. A query that matches nothing shows the no-match line instead of an empty scroll view. Changing the query resets the scroll offset, and leaving it unchanged does not. Opening a different barter session clears both searches, while redrawing the same session keeps them.

@@ -3,8 +3,8 @@
  * other side can put on the table, a balance gauge, and buttons to offer, balance, clear or call
  * off. Each row reads its count from the session's Offer list and changes it only through
  * Campaign.SetBarterCount, so the campaign owns the offer and the panel keeps only the two scroll
- * positions. The ledgers are drawn before EvaluateBarter runs, so the gauge and tooltips already
- * reflect edits made earlier in the same frame.
+ * positions and the two ledger searches. The ledgers are drawn before EvaluateBarter runs, so the
+ * gauge and tooltips already reflect edits made earlier in the same frame.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,15 @@
         /// every frame and a local would reset them.
         /// </summary>
         Vector2 _mine, _theirs;
+
+        /// <summary>
+        /// Text typed into each ledger's search box, kept in fields for the same reason as the
+        /// scroll offsets. A row is listed when its name contains the text, ignoring case, or when
+        /// it is already on the table. Both are emptied when a different barter session is drawn,
+        /// so an old search never hides the stock of a new bargain.
+        /// </summary>
+        string _mineFilter = "", _theirsFilter = "";
+        BarterSession _filtersFor;
         // ---------------- Barter ----------------
         internal void Draw(Rect r, Conversation talk)
         {
@@ -41,6 +50,10 @@
             // A conversation with no barter session has nothing to show, so the whole panel is
             // skipped.
             if (s == null) return;
+            if (!ReferenceEquals(s, _filtersFor)) {
+                _filtersFor = s;
+                _mineFilter = _theirsFilter = "";
+            }
             Ui.Document(r, PaperKind.Ledger);
 
             float left = r.x + 32, w = r.width - 64;
@@ -53,8 +66,8 @@
             // Two equal ledgers with a 24 px gutter between them; the right one starts at left +
             // panelW + 24.
             float panelW = (w - 24) / 2;
-            DrawSide(new Rect(left, tableTop, panelW, tableBottom - tableTop), s, mine: true, ref _mine);
-            DrawSide(new Rect(left + panelW + 24, tableTop, panelW, tableBottom - tableTop), s, mine: false, ref _theirs);
+            DrawSide(new Rect(left, tableTop, panelW, tableBottom - tableTop), s, mine: true, ref _mine, ref _mineFilter);
+            DrawSide(new Rect(left + panelW + 24, tableTop, panelW, tableBottom - tableTop), s, mine: false, ref _theirs, ref _theirsFilter);
 
             var ev = C.EvaluateBarter(s);
             float gap = tableBottom + 12;
@@ -111,11 +124,14 @@
         /// <summary>
         /// Draws one ledger for the player's side or the other side: the stock comes from
         /// BarterStock, and each row shows the name, value and a control that suits the item kind.
+        /// A search box in the header narrows the rows to names containing the typed text, ignoring
+        /// case; rows already on the table are always listed so the offer never drops out of sight.
         /// </summary>
-        void DrawSide(Rect r, BarterSession s, bool mine, ref Vector2 scroll)
+        void DrawSide(Rect r, BarterSession s, bool mine, ref Vector2 scroll, ref string filter)
         {
             Ui.Surface(r);
-            Ui.SectionLabel(new Rect(r.x + 14, r.y + 10, r.width - 28, 20), mine ? "You give" : "They give");
+            // The label leaves the right-hand 200 px of the header to the search box.
+            Ui.SectionLabel(new Rect(r.x + 14, r.y + 10, r.width - 28 - 200, 20), mine ? "You give" : "They give");
             var stock = C.BarterStock(s, mine);
             var list = new Rect(r.x + 8, r.y + 38, r.width - 16, r.height - 46);
             if (stock.Count == 0) {
@@ -123,10 +139,29 @@
                     mine ? "You have nothing to offer here." : "They have nothing to give for this.", Ui._muted);
                 return;
             }
+            var box = new Rect(r.xMax - 14 - 180, r.y + 8, 180, 24);
+            string typed = GUI.TextField(box, filter ?? "");
+            if (typed != filter) {
+                filter = typed;
+                // A new search starts from the top, so the offset never points past a shorter list.
+                scroll = Vector2.zero;
+            }
+            if (filter.Length == 0)
+                GUI.Label(new Rect(box.x + 6, box.y + 2, box.width - 12, 20), "Search", Ui._muted);
+            string query = filter.Trim();
+            // Rows on the table stay listed whatever the search, matching the row code's Key test.
+            var shown = stock.Where(entry => query.Length == 0
+                    || (entry.Name != null && entry.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || s.Offer.Any(o => o.Key == entry.Key && o.Count > 0)).ToList();
+            if (shown.Count == 0) {
+                GUI.Label(new Rect(list.x + 6, list.y, list.width - 12, 48),
+                    "Nothing here matches \"" + query + "\".", Ui._muted);
+                return;
+            }
             float rowH = 48, width = list.width - 18;
-            scroll = GUI.BeginScrollView(list, scroll, new Rect(0, 0, width, Math.Max(list.height, stock.Count * rowH)));
-            for (int i = 0; i < stock.Count; i++) {
-                var it = stock[i];
+            scroll = GUI.BeginScrollView(list, scroll, new Rect(0, 0, width, Math.Max(list.height, shown.Count * rowH)));
+            for (int i = 0; i < shown.Count; i++) {
+                var it = shown[i];
                 // An item is on the table when the Offer holds an entry with the same Key; if
                 // there is none, count is 0.
                 var on = s.Offer.FirstOrDefault(o => o.Key == it.Key);
